The shop list jumps back to its start every time a tab is selected, even when the selection only refreshes the tab already on display. A player who has scrolled down the diamond list, looks at gold and comes back has to scroll down again.

While the shop page stays open, each of the three tabs should keep its own scroll position, whether the player, an event or a refresh selects it. If a list has become shorter, it should stop at its end and not show empty space. Opening the page should still start every tab at the beginning.

The cause sits at the end of OnShopTypeButtonClick. Once the entries are shown or hidden, the method repositions the table and calls ResetPosition on UIScrollView_ScrollView without any condition. That suits a tab seen for the first time, but the method does not distinguish that case from a return to an earlier tab or a rebuild of the current one. Nothing in these lines records where the list was, so the position is lost on every pass.

The need follows from there being one scroll view for all tabs. Its transform holds a single position, and the tabs take turns using it. To give each tab a place of its own, I have to read that position before the tab changes and put it back after the new list is laid out. OnShopTypeButtonClick is the right spot for both halves, because Open already reaches it through OnChangeShopTab, and the other ways of selecting a tab probably do as well.

Dropping the ResetPosition call is the tempting shortcut, and it is wrong. The new tab would then inherit the offset of the old one, so a short gold list could open scrolled past its end because the diamond list was long. The reset also gives the scroll view a fresh starting point after the layout change. I therefore keep it as it is and apply the saved position on top. A tab with nothing saved behaves as it does today.

Take a vertical list whose local y is 0 at the start and which the player has dragged to 300. Under the present lines, choosing gold and then diamond again ends with ResetPosition, so y is 0. Under the new lines, the switch to gold stores 300 for slot 0, gold has nothing stored and sits at 0, and the return to diamond resets to 0 and then moves by 300. If the same tab is refreshed at 300, the present result is again 0, while the new code stores 300 first and restores it straight away.

The saved position can be out of date, because the gift-bag list can shrink between two passes. Suppose it was left at 300 and its furthest valid position is now 180. Moving by 300 alone would leave a gap below the last entry. RestrictWithinBounds with an instant correction pulls the list back to 180, and it does the same for a position captured while the player was dragging past the edge. I use MoveRelative and do not assign the transform directly, because in NGUI the panel's clip offset has to move with the transform, or the visible window slides along with the list.

Saving has to happen before the branches that compare go with the tab buttons, since that is where CurShopType probably changes. Saved any later, the diamond offset would land in the gold slot. The start of the method, next to the lines that re-enable the buttons, is early enough. Restoring belongs directly after ResetPosition, when the table has been repositioned and the scroll view's bounds match the new set of entries.

Opening needs care. Open reselects the current tab through OnChangeShopTab, and at that moment the scroll view may still hold an offset from the last visit. If saving were active, that offset would be stored and restored at once, and the page would open halfway down the list. So Open switches the feature off, clears the three slots, lets the selection run with its plain reset, and only then switches it on. Close switches it off before the close animation starts, so a tab change arriving while the page is closed neither records nor moves anything beyond what happens now.

For storage I use an array of three nullable vectors indexed by tab. A dictionary keyed by SHOP_TYPE would work too, but OnUpdateBanner already computes exactly the number I need: diamond 0, gold 1, anything else 2. I move that expression into a small helper and call it from both places, so that the two mappings cannot drift apart. The banner slot chosen for each tab stays the same. A nullable element also separates a tab that has not been left yet from one that was left at a zero position, without a second array.

Other code that selects a tab through an event will notice one difference: a tab the player has already scrolled now appears where it was left, not at its start. I think that is right, since the player sees the same list either way. A caller that opens the shop and then picks a tab still gets the start of that list, because opening clears all the slots.

A test should pin down four things. Scrolling diamond, going to gold and returning gives the old diamond offset, while gold starts at the beginning. Refreshing the selected tab leaves its offset alone. Returning to a list that has become shorter ends at its last valid position. Closing and reopening the page puts every tab back at its start. The check on a real device should include a drag in progress during a refresh, because I expect the scroll view to carry on from the restored position but that still has to be checked.

@@ -39,6 +39,16 @@
     /// one entry of each type is shown.
     /// </summary>
     private List<SHOP_TYPE> TypeList = new List<SHOP_TYPE>();
+    /// <summary>
+    /// Scroll position each tab was last left at, indexed like the banners; null until the tab has
+    /// been left or refreshed once since the page was opened.
+    /// </summary>
+    private Vector3?[] m_arrTabScrollPos = new Vector3?[3];
+    /// <summary>
+    /// True while the page is open and its first tab selection is done; only then are scroll
+    /// positions saved and restored.
+    /// </summary>
+    private bool m_bKeepTabScroll = false;
 
     public override int BaseUISettingState
     {
@@ -149,12 +159,18 @@
         });
         // Reselects the current tab by passing CurShopType as its number. OnChangeShopTab maps 0,
         // 1 and 2 to the diamond, gold and gift-bag tabs and any other number to diamond.
+        // Positions from an earlier visit are dropped first, so every tab starts at the beginning.
+        this.m_bKeepTabScroll = false;
+        Array.Clear(this.m_arrTabScrollPos, 0, this.m_arrTabScrollPos.Length);
         this.OnChangeShopTab(this.CurShopType);
         this.UITable_ShopTable.Reposition();
+        this.m_bKeepTabScroll = true;
     }
 
     public override void Close(bool bShowCloseAnimation, Action kOnCloseSuccess)
     {
+        // Tab changes that arrive from here on no longer save or restore scroll positions.
+        this.m_bKeepTabScroll = false;
         base.Close(bShowCloseAnimation, () =>
         {
             // Runs after the close animation. The defaults are put back before unused assets are
@@ -186,8 +202,8 @@
         this.BannerGsc = GiftBagMgr.Instance.InitBanner(eGiftBagInWindows.ShopGift);
         if (this.BannerGsc == null)
             return (object) null;
-        // Maps the tab to its banner slot: diamond 0, gold 1, anything else 2.
-        int index = this.CurShopType == SHOP_TYPE.DiamondShop ? 0 : (this.CurShopType == SHOP_TYPE.GoldShop ? 1 : 2);
+        // Each tab's banner slot has the same number as the tab.
+        int index = this.GetCurTabIndex();
         // Both buttons start hidden and stay hidden unless the banner's texture is ready and it
         // has a non-empty description.
         NGUITools.SetActive(this.UIButton_AdBannerBtn.gameObject, false);
@@ -268,6 +284,8 @@
         // selected. A GameObject that matches no tab leaves CurShopType unchanged but still
         // refreshes the list.
         this.TypeList.Clear();
+        // Must run before CurShopType changes, so the position is stored for the tab being left.
+        this.SaveTabScroll();
         this.UIButton_ShopTabDiamond.isEnabled = true;
         this.UIButton_ShopTabGold.isEnabled = true;
         this.UIButton_ShopTabGiftbag.isEnabled = true;
@@ -344,7 +362,36 @@
         // reset before the new tab's banner is updated.
         this.UITable_ShopTable.Reposition();
         this.UIScrollView_ScrollView.ResetPosition();
+        this.RestoreTabScroll();
         this.OnUpdateBanner();
+    }
+
+    private int GetCurTabIndex()
+    {
+        // Diamond 0, gold 1, anything else 2.
+        return this.CurShopType == SHOP_TYPE.DiamondShop ? 0 : (this.CurShopType == SHOP_TYPE.GoldShop ? 1 : 2);
+    }
+
+    private void SaveTabScroll()
+    {
+        if (!this.m_bKeepTabScroll)
+            return;
+        this.m_arrTabScrollPos[this.GetCurTabIndex()] = this.UIScrollView_ScrollView.transform.localPosition;
+    }
+
+    private void RestoreTabScroll()
+    {
+        // Expects the scroll view to have just been reset; a tab without a saved position stays at
+        // the beginning.
+        Vector3? savedPos = this.m_arrTabScrollPos[this.GetCurTabIndex()];
+        if (!this.m_bKeepTabScroll || !savedPos.HasValue)
+            return;
+        // MoveRelative moves the clip area along with the list, which setting the transform alone
+        // would not do.
+        this.UIScrollView_ScrollView.MoveRelative(savedPos.Value - this.UIScrollView_ScrollView.transform.localPosition);
+        // The list may be shorter than when the position was saved, so it is pulled back to its
+        // end at once.
+        this.UIScrollView_ScrollView.RestrictWithinBounds(true);
     }
 
     public override void OnShopTopBackButtonClick()
